Price reductions on the transfer list stop for good once the randomly picked visible row and every other visible row have already been reduced. Rows the user scrolls to afterwards never get cheaper until the list is filled again. Reductions should keep happening for those rows.

Today `ReducePrices` picks a random index between `StartDataIndex` and `EndDataIndex` and only then checks `hasBeenReduced`. If that row was already reduced, the else branch copies the visible range and looks for any unreduced row. If it finds one, it calls `ReducePrices()` again right away for a fresh random pick. If it finds none, it schedules nothing. That second case ends the whole `Invoke` chain. Rows 3 to 7 may all have been reduced while rows 8 onward are still untouched. After the user scrolls to them, nothing runs anymore, because the only thing that restarts the chain is the next `FillSquadAttributeData`. The recursive retry is also wasteful. With rows 3 to 7 visible and only row 5 unreduced, each attempt has a 4-in-5 chance of missing and recursing again.

I want to choose only from the visible rows that are still unreduced. I take the visible range with `GetRange`, using the same inclusive count `EndDataIndex - StartDataIndex + 1`, filter it with `FindAll`, and pick one candidate at random. I map that candidate back to its index with `IndexOf`. The rest of the reduction code indexes `listOfCellData[item]`, so it does not have to change. `IndexOf` should find the exact entry, since `AttributeScrollerData` is probably a class; the existing code already compares its `Find` result against null. If no candidate exists, the method schedules itself again with the usual 4.5 to 10.5 second delay and returns. That keeps the chain alive for rows that scroll into view later. Once the choice already excludes reduced rows, the old else branch has no purpose, so it goes away along with the recursion.

With rows 3 to 7 all reduced, the old code stops permanently. The new code checks again a few seconds later and reduces row 8 once it becomes visible. With only row 5 unreduced, the old code may recurse several times. The new code picks row 5 on the first try. The `hasBeenReduced` check that remains is now always true, but it is harmless. A row whose computed amount is zero stays unreduced and can still be picked later, as before. The modal and player-card early return is unchanged.

A test should pin down two things. With every visible row reduced, a reschedule still happens. A row reduced once is never chosen again while unreduced visible rows remain.

@@ -116,10 +116,18 @@
         }
         if (listOfCellData.Count > 0)
         {
-            // The integer Range excludes its maximum, so the +1 lets the last visible row be
-            // picked: visible rows 3 to 7 give an index from 3 through 7.
-            int item =
-                (int) UnityEngine.Random.Range(attributeScroller.StartDataIndex, attributeScroller.EndDataIndex + 1);
+            // Only visible rows that are still unreduced can be picked. Both indices are
+            // inclusive, so visible rows 3 to 7 give a range of five rows.
+            var visibleCells = listOfCellData.GetRange(attributeScroller.StartDataIndex, attributeScroller.EndDataIndex - attributeScroller.StartDataIndex + 1);
+            var candidates = visibleCells.FindAll(match => !match.playerForPhoto.hasBeenReduced);
+            if (candidates.Count == 0)
+            {
+                // Every visible row is already reduced. The check is rescheduled instead of
+                // stopping, so rows scrolled into view later still get their reduction.
+                Invoke("ReducePrices", UnityEngine.Random.Range(4.5f, 10.5f));
+                return;
+            }
+            int item = listOfCellData.IndexOf(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
 
             if (!listOfCellData[item].playerForPhoto.hasBeenReduced)
             {
@@ -145,17 +153,6 @@
                 Invoke("ReducePrices", UnityEngine.Random.Range(4.5f, 10.5f));
             }
             
-            else
-            {
-                // When the picked row was already reduced, the visible rows are searched. If one
-                // is still unreduced, the method retries at once with a new random pick; otherwise
-                // nothing is scheduled and reductions stop until the next fill.
-                var visibleCells = listOfCellData.GetRange(attributeScroller.StartDataIndex, attributeScroller.EndDataIndex - attributeScroller.StartDataIndex + 1);
-                if (visibleCells.Find(match => !match.playerForPhoto.hasBeenReduced) != null)
-                {
-                    ReducePrices();
-                }
-            }
         }
     }
 
